The detail check for outbound stock bills repeats the same long expression for every column it validates. The lookup of the on-screen caption is written out 24 times, the numeric range nine times and the length limit for the free text columns ten times. Adding a column or changing a limit means copying or correcting a long line in many spots, and a mismatched field or bound is easy to miss. Each limit and the caption lookup should be defined in one place in the code. Every check, message text, message order and accepted value must stay exactly as it is today.

The row checks in CheckDetail are correct as far as I can read them, but they are hard to read and risky to extend. Each range or length call carries, besides the row number, three things: the value under test, the limit it is tested against, and the route to the caption shown in the message. Only the first really differs from line to line in a way a reader cares about. The other two are the same text again and again.

The caption route is the worst of it. Each line goes through grid.FindColumn, hands it the szDataBaseName of an entry in FBills.BillMainFields, and reads Caption from the result. That happens for six quantity and money columns, for comment and blockno, for ten freedom text columns, for three freedom dates and for three freedom numbers, which makes 24 copies. If the way a caption is found ever changes, 24 lines have to change together.

The limits have the same problem. The pair -100000000D and 100000000D stands in nine calls, and 60 stands in ten. If someone raises the limit for the freedom texts and misses one of them, the code still compiles and the bill form simply treats one column differently from its neighbours. Only the comments signal that the values are meant to agree, because they are bare literals.

I want the limits to be named constants next to the fields, since they belong to this checker as a whole and not to any single row. The comment, blockno and freedom lengths get separate names, because 255, 200 and 60 are independent decisions. The two ends of the numeric range are one pair shared by all nine numeric columns. The 0.00001 in the zero quantity test joins them: it is also a bare limit buried in a condition, and a name says what it is for.

For the lookup, one small private method that takes the database name and returns the caption is enough. On top of it I put two more, one for a numeric column and one for a text column, so that a call in the loop says which row, which value and which column, and for texts how long it may be. The numeric one has no need of limit arguments, because all nine callers use the same range.

The three date columns are different. There are only three, they have no limit to share, and CheckDate already takes just the value, the caption and the row number. A further wrapper would save almost nothing, so those lines keep calling CheckDate directly and only take their caption from the shared lookup.

I considered going further and driving everything from a table of columns walked in a loop. Each entry would need a way to read its value from the BillDetail, so the table would hold a delegate per column, and a reader would have to work through that to learn that comment is limited to 255. It would also make the message order depend on the order of the table. A plain list of calls keeps the order visible and lets a debugger stop on a single column.

Another choice is what the helpers receive to identify the column. Passing the TBillColumnNumField member would make the calls shorter still, but it would tie the helpers to how BillMainFields is indexed. FindColumn works from the database name, so I pass that name. The field and the value then still stand side by side on each line, which is where a mix-up such as freedom04 checked under the caption of freedom05 would show.

A concrete case: row 3 has a qty of 250000000. Under the present lines CheckMaxMinValue receives 250000000, -100000000D, 100000000D, 3 and the caption of the qty column. Under the new ones it receives the same five values in the same positions, the bounds coming from the constants. Whatever that method reports today it reports again. A freedom04 text of 75 characters likewise reaches CheckSpecialCharAndLength with its own caption, row 3 and the limit 60, both before and after.

The zero test needs the same care, because the comparison is inclusive. A qty of 0.000008 satisfies Math.Abs(item.qty) <= 0.00001 and gets the message that the base quantity of row 3 must not be 0, while -0.5 does not. The constant has the same value and the operator stays <=, so a qty of exactly 0.00001 also still counts as zero. Turning this into a strict comparison while naming the limit would be a silent change of behaviour, and I am not making it.

Order matters too, since the messages are probably shown to the user in the order they are added. I keep the calls in their present sequence: quantities, price and total, then the texts, then the dates, then freedom14 to freedom16, with the non-empty checks after them. The lookup also stays on demand for each check, so a column that cannot be found fails as it does now, at the same check. Hiding that case behind a fallback caption would be a separate decision.

Nothing changes for callers. The action for this bill constructs the checker with its bills object and its form, and neither constructor is affected. The helpers and constants are private, so no other class can start to depend on them. The one thing still to check is that the base class has no members with the same names, which would at worst give a hiding warning; I choose names that mention the column to make that unlikely.

The comments that quote the range, the text limits and the 0.00001 threshold beside the checks stay true, because the values do not move. Whoever changes a constant later will have to bring those comments along, which is still far less than finding ten literals. The summary at the top of the file gains a sentence saying where the limits are, since that is the first thing someone asked to change one will look for.

A test should pin down the parity and not the structure. For one row it should put a value outside the range into each of the nine numeric columns in turn and an overlong text into each of the twelve text columns, and assert that the message names the right row and the right caption. Giving every column a distinct caption is what makes a swapped field visible. Quantities of 0.000008, 0.00001 and -0.5 cover the zero test, and a row with several faults at once covers the order of the messages.

@@ -5,6 +5,8 @@
  * characters, and for dates. Outside import processing it also requires a nonzero qty and, when
  * the bill's appoint value is 1, a non-negative price. Messages use column captions from the grid
  * and are added to FBatchErrorMsg. A bill with no counted row gets one more message.
+ * The numeric range, the text lengths and the zero tolerance for qty are constants in the field
+ * region.
  */
 using System;
 using Carpa.Collections;
@@ -26,6 +28,18 @@
         /// </summary>
         private XWGrid grid = new XWGrid();
         private BillOutLibForm form = new BillOutLibForm();
+
+        // Range shared by every numeric column that is checked here.
+        private const double MinColumnValue = -100000000D;
+        private const double MaxColumnValue = 100000000D;
+
+        // Length limits of the text columns; freedom01 to freedom10 share one limit.
+        private const int CommentMaxLength = 255;
+        private const int BlockNoMaxLength = 200;
+        private const int FreedomMaxLength = 60;
+
+        // A qty whose absolute value is not above this counts as zero.
+        private const double ZeroQtyTolerance = 0.00001;
         #endregion
 
         #region 构造方法
@@ -72,35 +86,35 @@
                 CheckCustom3AndCustom4(grid as CMXWGrid, item);
                 // The range of plus or minus 100000000 applies to the quantities and also to price
                 // and total.
-                CheckMaxMinValue(item.qty, -100000000D, 100000000D, item.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.qty].szDataBaseName).Caption);
-                CheckMaxMinValue(item.fzqty, -100000000D, 100000000D, item.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.fzqty].szDataBaseName).Caption);
-                CheckMaxMinValue(item.fzqty2, -100000000D, 100000000D, item.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.fzqty2].szDataBaseName).Caption);
-                CheckMaxMinValue(item.qtyother, -100000000D, 100000000D, item.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.qtyother].szDataBaseName).Caption);
-                CheckMaxMinValue(item.price, -100000000D, 100000000D, item.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.price].szDataBaseName).Caption);
-                CheckMaxMinValue(item.total, -100000000D, 100000000D, item.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.total].szDataBaseName).Caption);
+                CheckColumnRange(item, item.qty, FBills.BillMainFields[TBillColumnNumField.qty].szDataBaseName);
+                CheckColumnRange(item, item.fzqty, FBills.BillMainFields[TBillColumnNumField.fzqty].szDataBaseName);
+                CheckColumnRange(item, item.fzqty2, FBills.BillMainFields[TBillColumnNumField.fzqty2].szDataBaseName);
+                CheckColumnRange(item, item.qtyother, FBills.BillMainFields[TBillColumnNumField.qtyother].szDataBaseName);
+                CheckColumnRange(item, item.price, FBills.BillMainFields[TBillColumnNumField.price].szDataBaseName);
+                CheckColumnRange(item, item.total, FBills.BillMainFields[TBillColumnNumField.total].szDataBaseName);
                 // Text limits are 255 for comment, 200 for blockno, and 60 for each of freedom01
                 // to freedom10.
-                CheckSpecialCharAndLength(item.comment, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.comment].szDataBaseName).Caption, item.rowNo, 255);
-                CheckSpecialCharAndLength(item.blockno, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.blockno].szDataBaseName).Caption, item.rowNo, 200);
-                CheckSpecialCharAndLength(item.freedom01, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom01].szDataBaseName).Caption, item.rowNo, 60);
-                CheckSpecialCharAndLength(item.freedom02, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom02].szDataBaseName).Caption, item.rowNo, 60);
-                CheckSpecialCharAndLength(item.freedom03, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom03].szDataBaseName).Caption, item.rowNo, 60);
-                CheckSpecialCharAndLength(item.freedom04, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom04].szDataBaseName).Caption, item.rowNo, 60);
-                CheckSpecialCharAndLength(item.freedom05, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom05].szDataBaseName).Caption, item.rowNo, 60);
-                CheckSpecialCharAndLength(item.freedom06, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom06].szDataBaseName).Caption, item.rowNo, 60);
-                CheckSpecialCharAndLength(item.freedom07, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom07].szDataBaseName).Caption, item.rowNo, 60);
-                CheckSpecialCharAndLength(item.freedom08, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom08].szDataBaseName).Caption, item.rowNo, 60);
-                CheckSpecialCharAndLength(item.freedom09, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom09].szDataBaseName).Caption, item.rowNo, 60);
-                CheckSpecialCharAndLength(item.freedom10, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom10].szDataBaseName).Caption, item.rowNo, 60);
+                CheckColumnText(item, item.comment, FBills.BillMainFields[TBillColumnNumField.comment].szDataBaseName, CommentMaxLength);
+                CheckColumnText(item, item.blockno, FBills.BillMainFields[TBillColumnNumField.blockno].szDataBaseName, BlockNoMaxLength);
+                CheckColumnText(item, item.freedom01, FBills.BillMainFields[TBillColumnNumField.freedom01].szDataBaseName, FreedomMaxLength);
+                CheckColumnText(item, item.freedom02, FBills.BillMainFields[TBillColumnNumField.freedom02].szDataBaseName, FreedomMaxLength);
+                CheckColumnText(item, item.freedom03, FBills.BillMainFields[TBillColumnNumField.freedom03].szDataBaseName, FreedomMaxLength);
+                CheckColumnText(item, item.freedom04, FBills.BillMainFields[TBillColumnNumField.freedom04].szDataBaseName, FreedomMaxLength);
+                CheckColumnText(item, item.freedom05, FBills.BillMainFields[TBillColumnNumField.freedom05].szDataBaseName, FreedomMaxLength);
+                CheckColumnText(item, item.freedom06, FBills.BillMainFields[TBillColumnNumField.freedom06].szDataBaseName, FreedomMaxLength);
+                CheckColumnText(item, item.freedom07, FBills.BillMainFields[TBillColumnNumField.freedom07].szDataBaseName, FreedomMaxLength);
+                CheckColumnText(item, item.freedom08, FBills.BillMainFields[TBillColumnNumField.freedom08].szDataBaseName, FreedomMaxLength);
+                CheckColumnText(item, item.freedom09, FBills.BillMainFields[TBillColumnNumField.freedom09].szDataBaseName, FreedomMaxLength);
+                CheckColumnText(item, item.freedom10, FBills.BillMainFields[TBillColumnNumField.freedom10].szDataBaseName, FreedomMaxLength);
 
                 // freedom11 to freedom13 are checked as dates, and freedom14 to freedom16 use the
                 // numeric range.
-                CheckDate(item.freedom11, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom11].szDataBaseName).Caption, item.rowNo);
-                CheckDate(item.freedom12, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom12].szDataBaseName).Caption, item.rowNo);
-                CheckDate(item.freedom13, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom13].szDataBaseName).Caption, item.rowNo);
-                CheckMaxMinValue(item.freedom14, -100000000D, 100000000D, item.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom14].szDataBaseName).Caption);
-                CheckMaxMinValue(item.freedom15, -100000000D, 100000000D, item.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom15].szDataBaseName).Caption);
-                CheckMaxMinValue(item.freedom16, -100000000D, 100000000D, item.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom16].szDataBaseName).Caption);
+                CheckDate(item.freedom11, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.freedom11].szDataBaseName), item.rowNo);
+                CheckDate(item.freedom12, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.freedom12].szDataBaseName), item.rowNo);
+                CheckDate(item.freedom13, GetColumnCaption(FBills.BillMainFields[TBillColumnNumField.freedom13].szDataBaseName), item.rowNo);
+                CheckColumnRange(item, item.freedom14, FBills.BillMainFields[TBillColumnNumField.freedom14].szDataBaseName);
+                CheckColumnRange(item, item.freedom15, FBills.BillMainFields[TBillColumnNumField.freedom15].szDataBaseName);
+                CheckColumnRange(item, item.freedom16, FBills.BillMainFields[TBillColumnNumField.freedom16].szDataBaseName);
 
                 #region 检查非空数值
                 if (BillProcessType != TBillProcessType.bptImport)
@@ -118,7 +132,7 @@
                     // Only the magnitude is tested, so a negative qty passes this block; qty
                     // 0.000008 has an absolute value of at most 0.00001 and is reported as zero,
                     // while -0.5 is not.
-                    if (Math.Abs(item.qty) <= 0.00001)
+                    if (Math.Abs(item.qty) <= ZeroQtyTolerance)
                     {
                         FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[基本数量]不能为0。", item.rowNo));
                     }
@@ -134,5 +148,31 @@
             }
         }
         #endregion
+
+        #region 列校验辅助方法
+        /// <summary>
+        /// Returns the grid caption of the column with the given database name.
+        /// </summary>
+        private string GetColumnCaption(string columnName)
+        {
+            return grid.FindColumn(columnName).Caption;
+        }
+
+        /// <summary>
+        /// Checks one numeric value of a row against the shared range.
+        /// </summary>
+        private void CheckColumnRange(BillDetail item, double value, string columnName)
+        {
+            CheckMaxMinValue(value, MinColumnValue, MaxColumnValue, item.rowNo, GetColumnCaption(columnName));
+        }
+
+        /// <summary>
+        /// Checks the characters and the length of one text value of a row.
+        /// </summary>
+        private void CheckColumnText(BillDetail item, string value, string columnName, int maxLength)
+        {
+            CheckSpecialCharAndLength(value, GetColumnCaption(columnName), item.rowNo, maxLength);
+        }
+        #endregion
     }
 }
